The main tabbed page mirrors the model's Pages into its tabs, but it does not keep their order. A page inserted into the middle of the collection always becomes the last tab. Moving a page inside the collection makes its tab disappear. Pages the model already holds when it becomes the binding context never show up as tabs.

The tabs should follow the order of the model's Pages, whether a page is inserted at a position, moved or replaced, or is already present when the model is bound. Tabs that belong to no model page should be left alone.

Today the page reacts to the model only through Pages_CollectionChanged. Every page in e.NewItems that is not yet a child goes through this.Children.Add, which always appends. Every page in e.OldItems that is a child is removed. The handler never looks at where the page sits in the collection. If the model's Pages are [A, C] and B is inserted at index 1, the tabs end up as [A, C, B] while the model says [A, B, C].

Moves break worse. An ObservableCollection move reports the same item in both NewItems and OldItems. The first loop skips it because Children already contains it. The second loop then finds it among the children and removes it. Moving A in [A, B] to index 1 leaves the model at [B, A] and the tabs at just [B]. A replace reports the new page in NewItems and the old one in OldItems, so the new tab is appended at the end instead of taking the old tab's place.

The binding-context handler has its own gap. It only subscribes to CollectionChanged on the new model. Pages the model already holds produce no Add notification, so a model bound with a populated collection shows none of them until something else changes.

I want one rule for placing a tab: put it right before the tab of the nearest page that follows it in the model, and append it if no later page is shown. A private helper, InsertInModelOrder, takes the page and the model's collection as a non-generic IList. It looks up the page's model index, walks forward through the later model pages, finds the first one already in Children, and inserts there with Children.Insert. I use the non-generic System.Collections.IList on purpose. The handler receives the collection only as sender, and the element type of Pages is probably not something this page should depend on. ObservableCollection implements IList, so IndexOf, Count and the indexer are all available. That needs a using for System.Collections.

I considered inserting at e.NewStartingIndex directly. That only works if Children and Pages line up index for index, which breaks as soon as the tabbed page has a child the model does not own, such as one declared in markup. Anchoring on the next model page that is actually shown keeps the model's order among its own tabs and leaves foreign children where they are. If the model index cannot be read, because sender is not an IList or the page is not found, the helper appends, which is what happens today.

The Move action gets its own branch, checked first, which ends with a return. For each moved page that is currently a tab, the tab is removed and then reinserted through the helper. The collection has already been reordered when the event fires, so the helper sees the new order. With [A, B] moved to [B, A], A is removed, its model index is now 1, no later page exists, and it is appended, so the tabs become [B, A]. A moved page that was not shown stays hidden, as it would today. One side effect is that removing the current tab during a move can shift the selected tab. That seems acceptable compared with losing the tab.

For Add and Replace, the existing loops stay as they are, except that the append becomes the ordered insert. In the insert example, B's model index is 1, the next model page C is child index 1, and B goes in there, giving [A, B, C]. For a replace of C by D in [A, C], D's model index is 1 and no later page exists, so D is appended and C is then removed, giving [A, D]. That is the right slot. The Contains guards stay, so a repeated notification still changes nothing. I update the comment beside them to say that new tabs follow the model's order.

In the binding-context handler, after subscribing, I walk the new model's Pages in order and insert each page that is not already a child. Going in model order means every insert anchors correctly on the pages already placed. Pages already present as children are left where they are. A null or non-MainPageModel context still leaves no subscription and adds nothing. So the Disappearing path, which sets the context to null, keeps the tabs it has. I also correct the header comment, which currently says collection changes only add or remove tabs.

A test should cover inserting into the middle of a populated collection, moving an item forward and backward with the tab count unchanged, replacing an item in place, and binding a model that already holds pages. It should also check that a child not in the model keeps its position through these operations.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the Pages collection of whichever MainPageModel is the binding context into this tabbed
  * page's tabs. A binding-context change moves the collection handler from the old model to the new
- * one, and each collection change then adds or removes tabs. On disappearing, clearing the context
+ * one, shows the pages the new model already holds, and each collection change then adds, removes
+ * or moves tabs so they follow the model's order. On disappearing, clearing the context
  * detaches that handler before the page unhooks its own events.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using RenneDex.PageModels;
@@ -53,20 +55,54 @@
             if (_pageModel != null)
             {
                 _pageModel.Pages.CollectionChanged += Pages_CollectionChanged;
+
+                // Pages the model already holds get no Add notification, so show them now in the
+                // model's order.
+                var pages = _pageModel.Pages as IList;
+                if (pages != null)
+                {
+                    foreach (Page page in pages.Cast<Page>())
+                    {
+                        if (!this.Children.Contains(page))
+                        {
+                            InsertInModelOrder(page, pages);
+                        }
+                    }
+                }
             }
         }
 
         void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var pages = sender as IList;
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A move reports the page as both new and old; take its tab out and put it back at
+                // its new place instead of dropping it.
+                if (e.NewItems?.Count > 0)
+                {
+                    foreach (Page page in e.NewItems.Cast<Page>())
+                    {
+                        if (this.Children.Contains(page))
+                        {
+                            this.Children.Remove(page);
+                            InsertInModelOrder(page, pages);
+                        }
+                    }
+                }
+                return;
+            }
+
             if (e.NewItems?.Count > 0)
             {
                 foreach (Page page in e.NewItems.Cast<Page>())
                 {
                     // The Contains checks skip pages that are already shown or already gone, so a
-                    // repeated notification changes nothing.
+                    // repeated notification changes nothing. New tabs follow the model's order.
                     if (!this.Children.Contains(page))
                     {
-                        this.Children.Add(page);
+                        InsertInModelOrder(page, pages);
                     }
                 }
             }
@@ -82,5 +118,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts the tab for a page just before the tab of the nearest page that follows it in the
+        /// model, so tabs keep the model's order. Appends when no later page is shown or the order
+        /// cannot be read.
+        /// </summary>
+        void InsertInModelOrder(Page page, IList pages)
+        {
+            int modelIndex = pages?.IndexOf(page) ?? -1;
+            if (modelIndex >= 0)
+            {
+                for (int i = modelIndex + 1; i < pages.Count; i++)
+                {
+                    int childIndex = this.Children.IndexOf(pages[i] as Page);
+                    if (childIndex >= 0)
+                    {
+                        this.Children.Insert(childIndex, page);
+                        return;
+                    }
+                }
+            }
+
+            this.Children.Add(page);
+        }
     }
 }
